An in-app card offer whose store price is not yet available when the offer first appears shows the fixed fallback price and keeps showing it, even after the store can supply the real one. The player may then see a different amount from what the store quotes. The label should switch to the store price shortly after it becomes available, without reopening the screen. Other offers should look as they do today.

For an offer with typeBuy 2, this class asks the InAppManager for the price of skuInapp only in Start. If the answer is null, the label gets costInapp, and otherwise it gets the store price. Start runs once per component, so the choice made at that moment is final. A store connection usually comes up asynchronously, so a null at that point probably means "not yet" more often than "never", but nothing asks again. The program really does build such offers: the upgrade page sets typeBuy to level - 1, so level 3 is the in-app one, with "1.99" as costInapp.

What is needed is a second look for as long as the fallback is on screen. An event from the store manager would be tidier, but I would have to assume that one exists, whereas GetPrice is already called here and already signals a missing price with null. Between a coroutine and Update I prefer Update. Deactivating the object stops a coroutine, and Start does not run again to restart it, so an offer hidden and reshown would be stuck on the fallback once more. Update simply pauses and carries on when the object is active again.

To keep this cheap, Start remembers the TextMesh only in the fallback case, and Update returns at once when there is nothing to wait for. Gold and crystal offers, display-only instances and in-app offers that had their price from the beginning never set that reference, so they never query the store from Update. While waiting, the store is asked once per second rather than every frame. I use unscaled time so that a paused time scale does not freeze the wait.

Take costInapp "1.99" with a store that has no price at time 10 and offers "2.29" from time 12.5. Under the present lines the label reads "1.99" for the life of the component. With the new behaviour it starts as "1.99", the checks from time 11 onwards find null, and the first check after 12.5, at roughly 13, writes "2.29" and clears the reference, which ends the polling. If the store already answers "2.29" in Start, the label reads "2.29" immediately, as it does now. If the store never answers, "1.99" stays, also as now, at the cost of one lookup per second while the offer is active.

A test should pin down those three cases, plus an offer that is deactivated while waiting and picks up the price after it is reactivated. It should also confirm that GetPrice is not called again once a price has been shown. One thing still has to be checked: that GetPrice is a plain lookup with no side effects, since it can now be called repeatedly. No public field changes, so code that configures an offer needs no adjustment, and only the displayed text is affected.

@@ -35,6 +35,16 @@
     /// When set, the object only shows whether the card level is owned and never hides itself.
     /// </summary>
     public bool notBuy;
+    /// <summary>
+    /// Price label of an in-app offer that still shows costInapp; null when there is no store price
+    /// to wait for.
+    /// </summary>
+    TextMesh txtWaitPrice;
+    /// <summary>
+    /// Seconds between two lookups of a store price that is still missing.
+    /// </summary>
+    const float PRICE_CHECK_INTERVAL = 1f;
+    float nextPriceCheck;
 
     void Start()
     {
@@ -67,9 +77,13 @@
                 if (typeBuy == 2)
                 {
                     // Falls back to the fixed costInapp text while the store has no price for the
-                    // SKU.
+                    // SKU; Update replaces it once the store has one.
                     if (Singleton<InAppManager>.Instance.GetPrice(skuInapp) == null)
-                        GetComponentInChildren<TextMesh>().text = costInapp;
+                    {
+                        txtWaitPrice = GetComponentInChildren<TextMesh>();
+                        txtWaitPrice.text = costInapp;
+                        nextPriceCheck = Time.unscaledTime + PRICE_CHECK_INTERVAL;
+                    }
                     else
                         GetComponentInChildren<TextMesh>().text = Singleton<InAppManager>.Instance.GetPrice(skuInapp);
                 }
@@ -98,6 +112,16 @@
             }
         }
         
+    }
+    void Update()
+    {
+        // Only an in-app offer that still shows its fallback text has a label to wait for.
+        if (txtWaitPrice == null || Time.unscaledTime < nextPriceCheck) return;
+        nextPriceCheck = Time.unscaledTime + PRICE_CHECK_INTERVAL;
+        string price = Singleton<InAppManager>.Instance.GetPrice(skuInapp);
+        if (price == null) return;
+        txtWaitPrice.text = price;
+        txtWaitPrice = null;
     }
     private void OnMouseUpAsButton()
     {
